An aggregated error collection can only have its sources replaced as a complete set. Code that wants to bring in or drop one source must know and repeat all the others, and any it forgets silently stop counting towards IsValid. Please make it possible to attach one further source, placed after the existing ones, and to detach one source, with the rest left alone. In both cases IsValid must be up to date before listeners get a Reset. Detaching a source that is not attached should report that and raise nothing. Replacing the whole set must keep working as it does now.

The only way to attach sources today is SetAggregatedErrorCollections. It detaches from everything it had, takes the new set, recomputes IsValid, attaches handlers to each source and raises a Reset. That suits a caller who owns the full list, but it is a poor fit for one who only wants to switch a single source on or off.

I know of such a caller: ScalingPageViewModel passes its view adapter's ErrorSummary together with a second summary in one place, and the view adapter's ErrorSummary alone in another. Both calls have to restate the source that presumably does not change. With two sources that is tolerable, but the cost grows with each further source, and forgetting one produces no complaint, only a wrong result.

A concrete case shows the danger. Say source A holds one error, source B holds none, and there is no filter. The aggregate over A has IsValid false. If code that only knows about B calls SetAggregatedErrorCollections(B), A is detached and IsValid turns true although A's error still exists. With AddErrorCollection(B), A stays in the list, the joined sequence still has one error, and IsValid stays false. In the other direction, if A is empty and B holds two errors, adding B moves IsValid from true to false, and RemoveErrorCollection(B) brings it back to true without touching A's handlers.

I considered having the new methods build a changed list and hand it to SetAggregatedErrorCollections. That would be short, but it would detach and reattach every source just to change one, and the list would have to be copied first because that method clears it on the way in. Working directly on the single source is simpler. The price is that the pair of handler registrations would then exist in four places, so I move it into two small private helpers, Subscribe and Unsubscribe, which the existing loops use as well. Those loops still register and remove the same two handlers in the same order.

For the notification I stay with Reset. An Add or Remove action looks more precise, but it should describe items as a listener sees them, and listeners see the sequence after the filter. The filter gets the joined sequence as a whole and may drop or reorder items, so the errors of the new source need not appear at the end, or at all. A Reset is always correct, and it is what listeners already get when the full set is replaced. IsValid is recomputed before it, so a handler reacting to the Reset reads the current value.

Some edges need a decision. Removing a source that is not in the list returns false and raises nothing, since nothing has changed. Nothing prevents the same source from being in the list twice; each entry then has its own handler registration, and removing it once takes out one entry and one registration, so the two stay in step. In AddErrorCollection I subscribe before adding to the list, so a null argument fails before the list is altered. Lookup relies on the list's default equality, which for these collections is probably reference equality.

Besides the methods, the class comment has to mention them, because it describes how sources are attached. Both methods are new members on the class and need nothing from its interface, so existing callers compile and behave as before.

Tests should pin down the A and B cases above, including that errors from an added source come after the existing ones when no filter is set. They should check that IsValid already has its new value inside a CollectionChanged handler during both operations, and that a removed source no longer causes events on the aggregate while the remaining one still does. A last test should remove an unknown source and expect false, with no event raised.

@@ -3,9 +3,10 @@
  * order and passes the result through a filter, and IsValid is true exactly when that filtered
  * sequence is empty. SetAggregatedErrorCollections, which the constructors also run, detaches from
  * the previous sources and attaches handlers to the new ones. It then recomputes IsValid and
- * raises a Reset. Source PropertyChanged events are raised again with this object as sender and
- * then trigger an IsValid recompute; source CollectionChanged events are only forwarded, through
- * the marshaller set by SetMarshaller.
+ * raises a Reset. AddErrorCollection and RemoveErrorCollection change a single source and leave
+ * the others attached; they also recompute IsValid and then raise a Reset. Source PropertyChanged
+ * events are raised again with this object as sender and then trigger an IsValid recompute; source
+ * CollectionChanged events are only forwarded, through the marshaller set by SetMarshaller.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,7 @@
             // again afterwards.
             foreach (var errorCollection in _errorCollections)
             {
-                errorCollection.PropertyChanged -= ErrorCollection_PropertyChanged;
-                errorCollection.CollectionChanged -= ErrorCollection_CollectionChanged;
+                Unsubscribe(errorCollection);
             }
             _errorCollections.Clear();
         }
@@ -86,11 +86,40 @@
 
             foreach (var errorCollection in _errorCollections)
             {
-                errorCollection.PropertyChanged += ErrorCollection_PropertyChanged;
-                errorCollection.CollectionChanged += ErrorCollection_CollectionChanged;
+                Subscribe(errorCollection);
             }
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Attaches one more error collection after the current ones, which stay attached.
+        /// </summary>
+        public void AddErrorCollection(IUIDataErrorCollection errorCollection)
+        {
+            Subscribe(errorCollection);
+            _errorCollections.Add(errorCollection);
+            UpdateIsValid();
+
+            // A Reset rather than an Add, because the filter may drop or reorder the new errors.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Detaches one error collection and keeps the others. Returns false, without raising
+        /// any event, if it is not attached.
+        /// </summary>
+        public bool RemoveErrorCollection(IUIDataErrorCollection errorCollection)
+        {
+            if (!_errorCollections.Remove(errorCollection))
+            {
+                return false;
+            }
+
+            Unsubscribe(errorCollection);
+            UpdateIsValid();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return true;
         }
 
         private void ErrorCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,6 +133,18 @@
         private void ErrorCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnCollectionChanged(e);
+        }
+
+        private void Subscribe(IUIDataErrorCollection errorCollection)
+        {
+            errorCollection.PropertyChanged += ErrorCollection_PropertyChanged;
+            errorCollection.CollectionChanged += ErrorCollection_CollectionChanged;
+        }
+
+        private void Unsubscribe(IUIDataErrorCollection errorCollection)
+        {
+            errorCollection.PropertyChanged -= ErrorCollection_PropertyChanged;
+            errorCollection.CollectionChanged -= ErrorCollection_CollectionChanged;
         }
 
         private void UpdateIsValid()
